Listing advance refunds and loading one refund's full data each come in a direct and a non-direct form, and the only way to choose is to call a differently named method. A screen that holds the payment mode as a value has to repeat that branch for each query. Let callers state the mode as an argument for both queries. Existing calls must keep working as they do.

The controller expresses the payment mode purely through method names. For lists there is GetAdvanceRefundsWithDirectPaymentType and GetAdvanceRefundsWithNoneDirectPaymentType, both taking a type string. For the full data of one refund there is GetAllObjectForAdvanceRefund and GetAllObjectForAdvanceRefundDirect, both taking the refund number. That is fine when the mode is fixed where the call is written. When it is a runtime value, such as a checkbox or a stored setting, the caller has to write an if around each pair, and it is easy to get one branch right and the other wrong.

I want one entry point per pair that takes the mode as a bool. For the lists I add GetAdvanceRefundsByPaymentType(type, isDirect); neither existing name suits a method that covers both modes. For the full data, the plain name is already neutral, so an overload of GetAllObjectForAdvanceRefund with a second isDirect parameter reads naturally. Both simply forward to the existing methods. I considered choosing the command name inside the new methods and querying directly, but then the command names would live in two places, and the list version would need yet another copy of the row loop that the header comment already admits is repeated. Forwarding keeps each command with the method that owns it.

Take type "A" and refund number "AR01" with a mode held in a variable. Today a two-argument call such as GetAllObjectForAdvanceRefund("AR01", true) does not compile, and the caller must branch by hand to reach GetAllObjectForAdvanceRefundDirect("AR01"). With the overload, true goes to exactly that method and false goes to GetAllObjectForAdvanceRefund("AR01"). Likewise GetAdvanceRefundsByPaymentType("A", false) returns whatever GetAdvanceRefundsWithNoneDirectPaymentType("A") returns, and true returns the direct list.

Existing callers are unaffected: the single-argument signatures stay, and the new parameter is required, not optional, so a one-argument call still binds to the method it binds to now. The arguments are passed on unchanged, and the overload hands back the same DataSet, so the caller still reads and disposes it. I am inferring that "direct" means the same payment mode in both pairs; the names suggest it, but it probably deserves a quick check against the stored commands before a screen feeds one flag to both. The header comment also needs mending, because it speaks of two DataSet methods and says every list method repeats the row loop, and neither remains true.

A test should pin down the direction of the flag, since swapping the branches is the one realistic mistake here. With data that has at least one direct and one non-direct refund of the same type, each flag value should give the same rows as the matching named method. The full-data overload needs the same comparison for a refund number where the two forms return different tables or rows.

@@ -1,8 +1,10 @@
 /*
  * Queries HR advance refund headers through the dal provider. It either maps the first result
  * table into HRAdvanceRefundsInfo lists or returns the raw DataSet. This class has no
- * GetListFromDataSet override, so each list method repeats the row loop itself. The two DataSet
- * methods hand the set, with every table the command returned, to the caller to read and dispose.
+ * GetListFromDataSet override, so each list method that runs a command repeats the row loop
+ * itself. The DataSet methods hand the set, with every table the command returned, to the caller
+ * to read and dispose. The methods with an isDirect argument run no command of their own; they
+ * forward to the direct method or to its counterpart.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -85,6 +87,22 @@
         }
 
         /// <summary>
+        /// GetAdvanceRefundsByPaymentType
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="isDirect">true for direct payment, false for none direct payment</param>
+        /// <returns></returns>
+        public List<HRAdvanceRefundsInfo> GetAdvanceRefundsByPaymentType(string type, bool isDirect)
+        {
+            // For callers that hold the payment mode as a value.
+            if (isDirect)
+            {
+                return GetAdvanceRefundsWithDirectPaymentType(type);
+            }
+            return GetAdvanceRefundsWithNoneDirectPaymentType(type);
+        }
+
+        /// <summary>
         /// GetAllObjectForAdvanceRefund
         /// </summary>
         /// <param name="advanceRefundNo"></param>
@@ -94,6 +112,22 @@
             // The raw DataSet is returned, so the caller reads its tables and owns its disposal.
             DataSet ds = dal.GetDataSet("HRAdvanceRefunds_GetAllObjectForAdvanceRefund", advanceRefundNo);
             return ds;
+        }
+
+        /// <summary>
+        /// GetAllObjectForAdvanceRefund
+        /// </summary>
+        /// <param name="advanceRefundNo"></param>
+        /// <param name="isDirect">true for the direct data, false for the other</param>
+        /// <returns></returns>
+        public DataSet GetAllObjectForAdvanceRefund(string advanceRefundNo, bool isDirect)
+        {
+            // The caller owns the returned DataSet here too.
+            if (isDirect)
+            {
+                return GetAllObjectForAdvanceRefundDirect(advanceRefundNo);
+            }
+            return GetAllObjectForAdvanceRefund(advanceRefundNo);
         }
 
         public DataSet GetAllObjectForAdvanceRefundDirect(string advanceRefundNo)
